WrieteRzTotalSql puts one strMsg on every record in the batch, so a caller whose records need different messages cannot get correct log entries from one call. Let callers supply a message per record and still receive one ArrayList of SQL, with existing calls unaffected.

Today WrieteRzTotalSql takes a List of SjYcfCkHljlRecord together with a single Czy, status and strMsg, and hands all four to dbsql.Rzsjycfckhljl. Nothing in that signature ties a message to a particular record. One operator and one status for a batch are reasonable, but the message is the part most likely to differ, for example when each record has its own reason for the change. Such a caller has to split the batch and join the SQL again.

I want an overload of WrieteRzTotalSql that takes a list of KeyValuePair, with the record as key and its message as value, plus the shared Czy and status. A separate List of strings beside the records would allow the two lists to differ in length. It would also give a second four-parameter overload, and an existing call that passes a literal null for strMsg would become ambiguous. With three parameters the new form cannot compete with the old one. I build the result by calling WrieteRzSql once per pair, so the SQL text still comes from the data layer. I return the SQL rather than execute it record by record, so the caller can decide how to run the batch.

Take records A and B with the messages "dose changed" and "entry removed". Under the present lines one call can carry only one of these texts, so A and B both go to the data layer with "dose changed", for instance. With the new overload the ArrayList holds two entries: first the WrieteRzSql result for A with "dose changed", then the one for B with "entry removed". An empty list gives an empty ArrayList. A null list throws a NullReferenceException in the loop, and a null message is passed on as it is.

The header comment says that every method calls the member of the same name with its arguments unchanged, and that failures belong to dbsql. Both statements need an exception for this overload. A test should pin down the count, the order and the pairing of record and message. It still has to be checked that WrieteRzSql gives each log row a distinct key when it is called in quick succession, because this loop relies on that.

@@ -1,8 +1,10 @@
 /*
  * Forwards rz_sj_ycf_ck_hljl data operations to dbsql.Rzsjycfckhljl through static methods. Each
  * method calls the member of the same name there with its arguments unchanged and returns the
- * result, or nothing for void members. The class has no fields, so there is no shared state and no
- * order of calls to keep. Input checks and failures belong to the dbsql member being called.
+ * result, or nothing for void members. The one exception is the WrieteRzTotalSql overload with a
+ * message per record, which loops over its List here and calls WrieteRzSql for each pair. The class
+ * has no fields, so there is no shared state and no order of calls to keep. Apart from that loop,
+ * input checks and failures belong to the dbsql member being called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,5 +119,18 @@
         {
             return dbsql.Rzsjycfckhljl.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Each pair holds a record and its own strMsg, while Czy and status are shared. The result
+        /// has one WrieteRzSql string per pair, in the order of List.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<KeyValuePair<DataModels.SjYcfCkHljlRecord, string>> List, DataModels.loginCzy Czy, string status)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (KeyValuePair<DataModels.SjYcfCkHljlRecord, string> item in List)
+            {
+                sqlList.Add(WrieteRzSql(item.Key, Czy, status, item.Value));
+            }
+            return sqlList;
+        }
     }
 }
